The news strip moves to the next message on every tick, even while someone is reading it or reaching for its button. A missed message can only be seen again by waiting for the whole round.

While the pointer rests on the strip, the current message should stay put, by default, with a designer setting to turn that off. Readers should also be able to step back and forth with the mouse wheel and forward by clicking the counter. Rotation then carries on from the chosen message after a full interval. While there are messages, wheel movement that reaches the strip should not also scroll the surrounding container.

The tick handler has one job today: show the item at NextIndex, write the counter, and work out the next index. It never asks whether anyone is looking. With SwitchInterval at its default of 5, a long message can disappear in the middle of a sentence, and nothing in these lines lets a reader keep it or call it back.

There is a second cost. The comment beside the item lookup says that CurrentBoardId always matches the text just shown. That is correct, but it also means the id moves on with the text. A handler for the strip's button probably reads that property, so a tick that lands between reading and clicking can open the message after the one the reader wanted. Keeping the message still under the pointer closes that gap without touching the property.

Take three messages, with index 1 on show and NextIndex at 2, and the pointer on the strip. Under the present lines the next tick shows index 2, the counter turns to "  3/  3" and NextIndex wraps to 0. Under the new lines the tick asks IsHeld first, gets true, and does nothing: the text stays, the counter keeps reading "  2/  3" and NextIndex is still 2. The first tick after the pointer leaves shows index 2 as usual.

I considered stopping the timer on MouseEnter and starting it on MouseLeave. The strip is largely covered by child controls, and moving from the strip's surface onto a child makes the parent raise MouseLeave, so I would need paired handlers on every child and some care about their order. Asking for the pointer position when a tick arrives is simpler and leaves no paused state that could get stuck. The price is that a pointer over another window covering the strip also counts as resting on it, which seems harmless because that spot is hidden from the reader anyway.

Holding must not freeze the strip on something stale. Before the first message appears, or after a blank white tick, ShownItem is null and IsHeld returns false, so a pointer that happens to be there does not delay the first message. If the list is replaced or shrinks while the pointer rests, the item at ShownIndex may be a different one, and keeping the old text would then contradict CurrentBoardId. For that reason the hold applies only while the list still has an equal item at that position.

I compare with JToken.DeepEquals rather than by reference. A host that reloads its news probably assigns a fresh JArray, often with the same content, and a reference check would release the hold on every reload. ShownItem is a deep clone for the opposite reason: if the host changes the msg of an item in place, a shared reference would always equal itself and the outdated text would stay. With a copy the difference shows, and the next tick moves on as it does today.

Stepping by hand needs the same display work as a tick but with a different index. I therefore let the display code take the index as a parameter in ShowItem, and the tick passes NextIndex to it. Writing a second copy of the text, colour and counter logic for the wheel would invite the two to drift apart. Pushing a value into NextIndex and calling the tick handler would work only until the hold check swallowed the call, since the pointer is usually on the strip when the wheel turns.

The rule for the next index becomes a single expression: index + 1 if that is still inside the list, otherwise 0. It gives the same results as the two existing branches. With three messages, 0, 1 and 2 lead to 1, 2 and 0; with one message it stays 0. When NextIndex is 2 and the list has shrunk to one item, a tick that is not held still blanks the strip, still writes "  3/  1" and still returns to 0.

StepMessage starts from ShownIndex, not NextIndex, because the reader thinks in terms of the message in front of them. With index 1 of three on show, one notch up gives index 0, the counter reads "  1/  3" and NextIndex becomes 1. Another notch up computes -1, and adding the count turns that into 2, so stepping wraps backwards just as rotation wraps forwards. If nothing is on show yet, any step shows the first message. An index left past the end of a shorter list is brought back into range by the remainder.

After a step I stop and start timerSwitch. Without that, a reader whose pointer is not held, because the hold is turned off for instance, could step to a message a moment before a tick and lose it at once. Restarting gives the chosen message the timer's full current interval. A held tick, by contrast, leaves the timer running, so after the pointer leaves the next change may come at any point up to one interval later. That seems acceptable, since the reader has finished with the message.

For input I use the wheel in both directions and a left press on the counter to go forward. The strip is only 298 by 26, and extra buttons would take width from the message itself. The counter handler listens to MouseDown because the second of two quick presses would raise DoubleClick instead of Click, and that step would be lost. The hand cursor hints that the counter can be pressed.

Wheel movement is summed in WheelRest because fine wheels and touchpads report less than one notch at a time. Two movements of 60 give 120 together and make one step, while acting on every event would race through the list. When there are messages the event is marked handled, so a scrolling container does not move as well; with an empty list it is left alone. I subscribe to the event on the control itself, since unhandled wheel messages over a child normally travel up to the parent. It still has to be checked that the label and button controls let them through, and that on systems which send the wheel to the focused control the behaviour is acceptable.

HoldOnHover is a public property next to SwitchInterval, with the same category and a description, and it defaults to true. A strip on an unattended screen, where the pointer may be parked on top of it for hours, is the clear case for turning it off. The existing properties keep their names and defaults. ShowItem keeps the catch-all, so an entry that is not an object still fails quietly when its msg is read; the tick keeps returning to it as it does now, though a step by hand can get past it because ShownIndex has already moved.

A test should pin the sequence 0, 1, 2, 0 and the counter text for ordinary ticks, then the backward wrap from 0 to 2 and the forward wrap from 2 to 0. It should confirm that CurrentBoardId follows a manual step and that the next tick shows the message after it. For the hold, the cases that matter are the pointer inside with the item unchanged, the list replaced by equal content, the list replaced by different content, and HoldOnHover set to false. Two wheel movements of 60 producing exactly one step completes the set.

@@ -4,7 +4,10 @@
  * index into ShownIndex (which CurrentBoardId reads), and then moves NextIndex on or wraps it to
  * zero. Every 30 seconds, timerRefresh copies SwitchInterval into timerSwitch, so a new interval
  * takes effect on the next refresh rather than at once. Both timers start in the constructor, so
- * no call is needed to begin rotating.
+ * no call is needed to begin rotating. While the pointer is over the strip, a tick leaves the
+ * message where it is (see HoldOnHover), as long as the list still has it at ShownIndex. The
+ * reader can also step by hand: the wheel goes back and forth, and a press on the counter goes
+ * forward. Each such step restarts timerSwitch, so the message gets a full interval.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,6 +33,15 @@
         /// </summary>
         int ShownIndex = default;
         /// <summary>
+        /// Copy of the item last put on show; null while the strip is blank or nothing has been
+        /// shown yet. It tells whether the list still has that item at ShownIndex.
+        /// </summary>
+        JToken ShownItem = default;
+        /// <summary>
+        /// Wheel movement not yet used for a step; fine wheels report less than a notch at a time.
+        /// </summary>
+        int WheelRest = default;
+        /// <summary>
         /// 消息列表
         /// </summary>
         [Category("自定义")]
@@ -47,6 +59,12 @@
         [Category("自定义")]
         [Description("消息切换时间间隔")]
         public int SwitchInterval { get; set; } = 5;
+        /// <summary>
+        /// 鼠标停留在面板上时暂停切换
+        /// </summary>
+        [Category("自定义")]
+        [Description("鼠标停留在面板上时暂停切换")]
+        public bool HoldOnHover { get; set; } = true;
 
         /// <summary>
         /// Id of the message on show; null when the list is null, its index is past the list or the
@@ -75,17 +93,68 @@
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // Any exception in a tick is swallowed, so a bad item never stops the timer from
-            // firing again.
+            // timerSwitch keeps running while the message is held, so rotation goes on with the
+            // first tick after the pointer has left.
+            if (!IsHeld())
+                ShowItem(this.NextIndex);
+        }
+
+        /// <summary>
+        /// True while the pointer is over the strip and the message on show is still in the list.
+        /// </summary>
+        bool IsHeld()
+        {
+            if (!HoldOnHover || ShownItem == null || !this.Visible || !this.IsHandleCreated)
+                return false;
+
+            // The position is read here rather than tracked by MouseEnter and MouseLeave, because
+            // the strip also raises MouseLeave when the pointer moves onto one of its children.
+            if (!this.RectangleToScreen(this.ClientRectangle).Contains(MousePosition))
+                return false;
+
+            // A list replaced by one with equal content keeps the hold; a different item at
+            // ShownIndex ends it, so the text does not drift away from CurrentBoardId.
+            var lst = BoardMsgLst;
+            return lst?.Count > ShownIndex && JToken.DeepEquals(lst[ShownIndex], ShownItem);
+        }
+
+        /// <summary>
+        /// Moves by hand from the message on show, back for a negative offset, and wraps at both
+        /// ends. With nothing on show yet, any step shows the first message.
+        /// </summary>
+        void StepMessage(int offset)
+        {
+            int count = BoardMsgLst?.Count ?? 0;
+            if (count == 0)
+                return;
+
+            // With 3 messages, one step back from 0 gives -1, which becomes 2.
+            int index = ShownItem == null ? 0 : (ShownIndex + offset) % count;
+            ShowItem(index < 0 ? index + count : index);
+
+            // Gives the chosen message a full interval before the next tick.
+            timerSwitch.Stop();
+            timerSwitch.Start();
+        }
+
+        /// <summary>
+        /// Shows the item at the index with its counter, and sets NextIndex to the one after it.
+        /// </summary>
+        void ShowItem(int index)
+        {
+            // Any exception is swallowed, so a bad item never stops the timer from firing again
+            // or breaks a step by hand.
             try
             {
-                // A null list, or a NextIndex left past the end after the list shrank, falls to
+                // A null list, or an index left past the end after the list shrank, falls to
                 // the blank white branch.
-                if (BoardMsgLst != null && BoardMsgLst.Count > this.NextIndex)
+                if (BoardMsgLst != null && BoardMsgLst.Count > index)
                 {
                     // ShownIndex is set in the same expression that reads the item, so
                     // CurrentBoardId always matches the text just shown.
-                    var jobj = BoardMsgLst[this.ShownIndex = this.NextIndex];
+                    var jobj = BoardMsgLst[this.ShownIndex = index];
+                    // A copy, so that a later change to the item inside the list is noticed.
+                    this.ShownItem = jobj?.DeepClone();
 
                     lblMsg.Text = (jobj != null && jobj["msg"] != null) ? jobj["msg"].ToString() : null;
 
@@ -93,6 +162,7 @@
                 }
                 else
                 {
+                    this.ShownItem = null;
                     lblMsg.Text = null;
 
                     this.BackColor = Color.White;
@@ -100,18 +170,44 @@
 
                 // Each side is padded to three characters; for example, the 2nd of 12 messages
                 // reads "  2/ 12".
-                this.lblIndex.Text = (this.NextIndex + 1).ToString().PadLeft(3, ' ') + "/" + (this.BoardMsgLst?.Count ?? 0).ToString().PadLeft(3, ' ');
-
-                // With 3 messages, NextIndex goes 0→1→2→0. With one message it stays 0. After a
-                // shrink past NextIndex, the first test resets it to 0.
-                if ((this.BoardMsgLst == null || this.BoardMsgLst.Count <= this.NextIndex + 1)
-                    && NextIndex > 0)
-                    NextIndex = 0;
-                else if (this.BoardMsgLst != null && this.BoardMsgLst.Count > this.NextIndex + 1)
-                    NextIndex++;
+                this.lblIndex.Text = (index + 1).ToString().PadLeft(3, ' ') + "/" + (this.BoardMsgLst?.Count ?? 0).ToString().PadLeft(3, ' ');
+
+                // With 3 messages, NextIndex goes 0→1→2→0. With one message it stays 0. An index
+                // past the end after a shrink also leads back to 0. A step by hand sets it too,
+                // so rotation goes on from the message stepped to.
+                this.NextIndex = index + 1 < (this.BoardMsgLst?.Count ?? 0) ? index + 1 : 0;
             }
             catch { }
         }
+
+        #region 手动切换
+
+        void board_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (BoardMsgLst == null || BoardMsgLst.Count == 0)
+                return;
+
+            // Keeps a scrolling container around the strip from moving along with the message.
+            if (e is HandledMouseEventArgs handled)
+                handled.Handled = true;
+
+            // Wheel up gives a positive Delta and goes back; wheel down goes forward.
+            WheelRest += e.Delta;
+            int notches = WheelRest / SystemInformation.MouseWheelScrollDelta;
+            WheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0)
+                StepMessage(-notches);
+        }
+
+        void lblIndex_MouseDown(object sender, MouseEventArgs e)
+        {
+            // MouseDown rather than Click, because the second of two quick presses would raise
+            // DoubleClick instead of Click and be lost.
+            if (e.Button == MouseButtons.Left)
+                StepMessage(1);
+        }
+        #endregion
 
         #region 按钮
 
@@ -195,11 +291,14 @@
             this.lblIndex.Size = new System.Drawing.Size(38, 14);
             this.lblIndex.TabIndex = 1;
             this.lblIndex.Text = "000/000";
+            this.lblIndex.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblIndex.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblIndex_MouseDown);
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lblIndex);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.btnInfo);
             this.Name = "BoardNews";
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.board_MouseWheel);
             this.Size = new System.Drawing.Size(298, 26);
             this.ResumeLayout(false);
             this.PerformLayout();
